Adding an observer returns a result that carries only the uuid, and its list of observers is null. The result should also say which observer was just added, in the same shape a listing uses, so callers can use it without asking the service again.

On a successful reply, Add creates a Watcher, copies the uuid into uuid_arquivo and returns null as its exception. The watchers list is never assigned, as the comment there says. Watcher is the shared result type, and Get fills it from JSON, so code that reads observers from a Watcher finds nothing after an add. Enumerating that null list would throw. The address is already at hand as the email parameter, so the gap is only that nobody puts it in the result.

I fill the existing watchers list with one Watchers_List entry rather than put a separate email property on Watcher, because a second place for the same fact would make callers treat an added observer differently from a listed one. A fresh listing after each add would give the full set, but it costs another request and could fail after the add itself has succeeded. I use the address that was sent. The reply may echo it too, but its exact form would have to be checked first.

For a successful add of ana@example.com whose reply has uuid "abc", the present lines give uuid_arquivo "abc" and watchers null. The new lines give uuid_arquivo "abc" and watchers with one entry, whose email is ana@example.com and whose perfil is null. I leave perfil unset because the permission flag is not a profile name and I do not want to guess one. The list holds only the new observer, not everyone on the document, and the comments on Add and on Watcher have to say so, or somebody will take it for the complete set.

The signature stays as it is, so the caller in clsD4Sign, which passes sEmail and takes the out result, still compiles. If it copies the list onward, it probably starts to see the one entry, which is the intent. The uuid is still read before the list is built, so a reply that parses to null fails at the same statement as today. A test should pin the single entry, its email, the null perfil and the unchanged uuid_arquivo.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Adds one observer by email; permissao is sent as permission_download in the JSON body
-        /// {email, permission_download}.
+        /// {email, permission_download}. On success the out Watcher lists only the observer just
+        /// added, not every observer of the document, and that entry has no perfil.
         /// </summary>
         public static Exception Add(string sEndpoint, string sTokenAPI, string sCryptKey, Document document, string email, bool permissao, out Watcher watcher)
         {
@@ -87,8 +88,13 @@
                 if (oRest_Response.IsSuccessful)
                 {
                     watcher = new Watcher();
-                    // Only the uuid from the reply is carried over; the watchers list stays null.
+                    // Only the uuid is taken from the reply. The observer is listed with the email
+                    // that was sent, and perfil stays null because it is not known here.
                     watcher.uuid_arquivo = oWatcher_Inserted.uuid;
+                    watcher.watchers = new List<Watchers_List>
+                    {
+                        new Watchers_List { email = email }
+                    };
 
                     return null;
                 }                
@@ -189,8 +195,9 @@
     }
 
     /// <summary>
-    /// Shared result type: Get fills it from JSON, Add sets only uuid_arquivo, and Remove and Erase
-    /// return it empty.
+    /// Shared result type: Get fills it from JSON, Add sets uuid_arquivo and a watchers list that
+    /// holds only the observer just added (email without perfil), and Remove and Erase return it
+    /// empty.
     /// </summary>
     public class Watcher
     {
